When PlayFabTools is asked for two things of the same kind before the first reply arrives, the second callback receives both replies and the first caller never hears back. The two user lookups disturb each other in the same way, and passing no callback silences an earlier request that is still waiting. Overlapping requests should be independent: every caller gets exactly the outcome of its own request, whatever order the replies come in. Public method signatures, log texts and the values handed to callbacks should stay as they are. Derived classes may have to adapt, since the callback state they can reach today is shared.

The class keeps seven protected fields, one callback per kind of call. A public method such as GetTitleData writes its callback argument into getTitleDataCallback, copies the title ID and secret key into PlayFabSettings, and sends. When the reply arrives, OnGetTitleDataSuccessful reads whatever the field holds at that moment. Nothing connects the reply to the call that caused it, so the field answers "who asked last" when the handler needs "who asked this".

Take two title data reads on one instance. The first passes callback A with the key "Alpha", the second passes callback B with the key "Beta", and both go out before any reply. The field holds A, then B. The reply for "Alpha" arrives and B is called with the dictionary for "Alpha"; the reply for "Beta" arrives and B is called again. A is never called. B has no signal that its first dictionary belongs to somebody else, which is worse than a plain failure.

Writes go wrong in a quieter way. Suppose UpdateUserData is called twice, the first request fails and the second succeeds. Today updateUserDataCallback holds the second callback, which receives false and then true, while the first caller learns nothing. If the second caller reports an error on false, it reports one for a write that worked.

The lookups are a wider case of the same fault, because GetUserWithPlayFabID and GetUserWithDisplayName both assign getUserWithDisplayNameCallback. Two different public methods therefore collide, although their names give no hint of it. The comment on the second one does say they use the same field, so the limitation is written down, but a caller still has to serialise its own requests to stay safe.

The callback should travel with the request. Each public method already has it as a parameter, and a lambda created at send time can capture it. The reply handlers then take the callback as a second argument: the success lambda for a title data read calls OnGetTitleDataSuccessful(result, callback), and the failure lambda calls OnGetTitleDataFailed(error, callback). Every call has its own captured parameter, so a later call cannot reach an earlier one.

With that in place the first example gives what one expects. The reply for "Alpha" runs the lambda holding A, and A gets the dictionary for "Alpha"; the reply for "Beta" runs the lambda holding B. If the replies swap order, B simply runs first. In the write example the first callback gets false and the second gets true, each once.

I considered keeping the fields and turning each into a queue. That only works if replies arrive in the order the requests were sent, and nothing here promises that. A dictionary keyed by some request identity would work, but it needs a key, a cleanup step on both success and failure, and more state than the closure that does the same job. Refusing a second call while one is pending would be safe, yet it would turn calls that go out today into calls that do not.

Another choice is to write the reply code inline in each public method and drop the named handlers. I prefer to keep them. The two lookups share one success and one failure handler, so inlining would duplicate that code, and the named handlers keep the logging and the conversion of user data records in one place. The public methods stay short, with one lambda for each outcome.

Null callbacks need a little care. Each handler checks for null before it calls, and I keep that check on the parameter, so a caller that does not want the result may still pass null. What changes is the side effect: today UpdateUserData(data, null) overwrites the callback of an earlier update still in flight, so that earlier caller is silenced. Afterwards null affects only the request it was passed with.

Callbacks that start another request of the same kind are also worth thinking through. Inside a callback the handler has already picked its target, so a nested call does no harm to the current reply today, but it does replace the target for any other reply still pending. With captured callbacks a nested request gets its own lambdas and the pending ones are untouched.

The values handed over stay the same. Reads still pass null on failure, the user data handlers still copy each record's Value into a new dictionary of strings, title data is still passed on as it arrives, and writes still pass true or false. The log calls keep their texts. The user data requests still take their PlayFabId from userAccountInfo when the call is made, so pointing that field at another user between two calls now works for the callbacks as well.

For public callers nothing needs rewriting. I know that the redeem code portal sets TitleID and SecretKey, reads title data with a method as callback and a one-key list, and writes it back with an anonymous delegate; those calls compile and behave as before. The cloud tests build the object with an initializer that sets userAccountInfo, and that field stays public and assignable.

The protected surface does change: the seven callback fields go away and the reply handlers gain a parameter. A subclass that reads a field or calls a handler directly would stop compiling. I think that is right, because a field left behind that no longer drives anything would mislead, and a compile error is easy to follow. Whether any subclass exists still has to be checked before merging. Several comments also become false, namely the header's warning about a replaced callback, the remarks on the shared lookup field and on GetTitleData, and the one about stored callbacks, so they have to be reworded together with the code.

A test should pin the pairing, not the plumbing. The useful cases are two reads of one kind answered in order and in reverse, one lookup by ID overlapping one by display name, a failed write next to a successful one, and a null callback sent after a real one. In each, every non-null callback should run exactly once with its own result. Since the requests go through the static PlayFabServerAPI and PlayFabAdminAPI, such a test probably needs either a live title or a small subclass that calls the handlers directly, which is simpler once they receive the callback as an argument.

@@ -1,11 +1,11 @@
 /*
  * Sends PlayFab admin and server requests and hands each reply to a caller's callback. Each public
- * method builds a request, stores the callback in the field for that kind of call, and copies the
- * title ID and secret key from PlayerPrefs into the static PlayFabSettings before sending. The
- * matching reply handler logs the outcome and calls the stored callback, passing data or null for
- * reads and true or false for writes. Because there is one callback field per kind of call, a
- * second call made before the first reply arrives replaces the first callback. The user data calls
- * read userAccountInfo, so it has to be set first.
+ * method builds a request, copies the title ID and secret key from PlayerPrefs into the static
+ * PlayFabSettings, and sends the request with lambdas that carry the caller's callback. The
+ * matching reply handler logs the outcome and calls that callback, passing data or null for reads
+ * and true or false for writes. No callback is kept on the instance, so calls of the same kind may
+ * overlap: each callback hears only about its own request, in whatever order the replies arrive.
+ * The user data calls read userAccountInfo when they are made, so it has to be set first.
  */
 using PlayFab;
 using PlayFab.ServerModels;
@@ -30,19 +30,6 @@
         protected string userDisplayName;
 
         /// <summary>
-        /// Each field holds only the most recent callback for its kind of call, and each reply
-        /// handler calls whatever is stored when the reply arrives. Both user lookups share the
-        /// first field.
-        /// </summary>
-        protected Action<PlayFab.AdminModels.UserAccountInfo> getUserWithDisplayNameCallback;
-        protected Action<Dictionary<string, string>> getReadonlyUserDataCallback;
-        protected Action<Dictionary<string, string>> getUserDataCallback;
-        protected Action<Dictionary<string, string>> getTitleDataCallback;
-        protected Action<bool> updateReadonlyUserDataCallback;
-        protected Action<bool> updateUserDataCallback;
-        protected Action<bool> setTitleDataCallback;
-
-        /// <summary>
         /// Kept in PlayerPrefs and saved on each set, so it persists between sessions; each request
         /// copies it into PlayFabSettings at call time, so a change here applies to the next call.
         /// </summary>
@@ -80,30 +67,31 @@
             PlayFab.AdminModels.LookupUserAccountInfoRequest getAccountInfoRequest = new PlayFab.AdminModels.LookupUserAccountInfoRequest();
             getAccountInfoRequest.PlayFabId = playFabID;
 
-            getUserWithDisplayNameCallback = callback;
-
-            PlayFabSettings.TitleId = TitleID;
-            PlayFabSettings.DeveloperSecretKey = SecretKey;
-
-            PlayFabAdminAPI.GetUserAccountInfo(getAccountInfoRequest, OnGetAccountInfoSuccessful, OnGetAccountInfoFailed);
-        }
-
-
-        /// <summary>
-        /// Same lookup as GetUserWithPlayFabID, but keyed by title display name, and it uses the
-        /// same callback field.
+            PlayFabSettings.TitleId = TitleID;
+            PlayFabSettings.DeveloperSecretKey = SecretKey;
+
+            PlayFabAdminAPI.GetUserAccountInfo(getAccountInfoRequest,
+                result => OnGetAccountInfoSuccessful(result, callback),
+                error => OnGetAccountInfoFailed(error, callback));
+        }
+
+
+        /// <summary>
+        /// Same lookup as GetUserWithPlayFabID, but keyed by title display name. The two share
+        /// their reply handlers and may overlap; each reply goes to the callback of its own
+        /// lookup.
         /// </summary>
         public void GetUserWithDisplayName(string displayName, Action<PlayFab.AdminModels.UserAccountInfo> callback)
         {
             PlayFab.AdminModels.LookupUserAccountInfoRequest getAccountInfoRequest = new PlayFab.AdminModels.LookupUserAccountInfoRequest();
             getAccountInfoRequest.TitleDisplayName = displayName;
 
-            getUserWithDisplayNameCallback = callback;
-
-            PlayFabSettings.TitleId = TitleID;
-            PlayFabSettings.DeveloperSecretKey = SecretKey;
-
-            PlayFabAdminAPI.GetUserAccountInfo(getAccountInfoRequest, OnGetAccountInfoSuccessful, OnGetAccountInfoFailed);
+            PlayFabSettings.TitleId = TitleID;
+            PlayFabSettings.DeveloperSecretKey = SecretKey;
+
+            PlayFabAdminAPI.GetUserAccountInfo(getAccountInfoRequest,
+                result => OnGetAccountInfoSuccessful(result, callback),
+                error => OnGetAccountInfoFailed(error, callback));
         }
 
         /// <summary>
@@ -116,12 +104,12 @@
             GetUserDataRequest getUserDataRequest = new GetUserDataRequest();
             getUserDataRequest.PlayFabId = userAccountInfo.PlayFabId;
 
-            getReadonlyUserDataCallback = callback;
-
-            PlayFabSettings.TitleId = TitleID;
-            PlayFabSettings.DeveloperSecretKey = SecretKey;
-
-            PlayFabServerAPI.GetUserReadOnlyData(getUserDataRequest, OnGetReadonlyUserDataSuccessful, OnGetReadonlyUserDataFailed);
+            PlayFabSettings.TitleId = TitleID;
+            PlayFabSettings.DeveloperSecretKey = SecretKey;
+
+            PlayFabServerAPI.GetUserReadOnlyData(getUserDataRequest,
+                result => OnGetReadonlyUserDataSuccessful(result, callback),
+                error => OnGetReadonlyUserDataFailed(error, callback));
         }
 
         public void GetUserData(Action<Dictionary<string, string>> callback)
@@ -129,29 +117,30 @@
             GetUserDataRequest getUserDataRequest = new GetUserDataRequest();
             getUserDataRequest.PlayFabId = userAccountInfo.PlayFabId;
 
-            getUserDataCallback = callback;
-
-            PlayFabSettings.TitleId = TitleID;
-            PlayFabSettings.DeveloperSecretKey = SecretKey;
-
-            PlayFabServerAPI.GetUserData(getUserDataRequest, OnGetUserDataSuccessful, OnGetUserDataFailed);
-        }
-
-        /// <summary>
-        /// When keys is null, the request's Keys filter is left unset. Any earlier title data
-        /// callback still waiting for its reply is replaced.
+            PlayFabSettings.TitleId = TitleID;
+            PlayFabSettings.DeveloperSecretKey = SecretKey;
+
+            PlayFabServerAPI.GetUserData(getUserDataRequest,
+                result => OnGetUserDataSuccessful(result, callback),
+                error => OnGetUserDataFailed(error, callback));
+        }
+
+        /// <summary>
+        /// When keys is null, the request's Keys filter is left unset. Reads with different keys
+        /// may overlap; each callback receives the data for the keys it was passed with, or null
+        /// on failure.
         /// </summary>
         public void GetTitleData(Action<Dictionary<string, string>> callback, List<string> keys = null)
         {
             GetTitleDataRequest getTitleDataRequest = new GetTitleDataRequest();
             getTitleDataRequest.Keys = keys;
 
-            getTitleDataCallback = callback;
-
-            PlayFabSettings.TitleId = TitleID;
-            PlayFabSettings.DeveloperSecretKey = SecretKey;
-
-            PlayFabServerAPI.GetTitleData(getTitleDataRequest, OnGetTitleDataSuccessful, OnGetTitleDataFailed);
+            PlayFabSettings.TitleId = TitleID;
+            PlayFabSettings.DeveloperSecretKey = SecretKey;
+
+            PlayFabServerAPI.GetTitleData(getTitleDataRequest,
+                result => OnGetTitleDataSuccessful(result, callback),
+                error => OnGetTitleDataFailed(error, callback));
         }
 
         /// <summary>
@@ -166,14 +155,12 @@
 
             updateUserDataRequest.PlayFabId = userAccountInfo.PlayFabId;
 
-            updateReadonlyUserDataCallback = callback;
-
             PlayFabSettings.TitleId = TitleID;
             PlayFabSettings.DeveloperSecretKey = SecretKey;
 
             PlayFabServerAPI.UpdateUserReadOnlyData(updateUserDataRequest,
-                OnUpdateReadonlyUserDataSuccessful,
-                OnUpdateReadonlyUserDataFailed);
+                result => OnUpdateReadonlyUserDataSuccessful(result, callback),
+                error => OnUpdateReadonlyUserDataFailed(error, callback));
         }
 
         /// <summary>
@@ -188,14 +175,12 @@
 
             updateUserDataRequest.PlayFabId = userAccountInfo.PlayFabId;
 
-            updateUserDataCallback = callback;
-
             PlayFabSettings.TitleId = TitleID;
             PlayFabSettings.DeveloperSecretKey = SecretKey;
 
             PlayFabServerAPI.UpdateUserData(updateUserDataRequest,
-                OnUpdateUserDataSuccessful,
-                OnUpdateUserDataFailed);
+                result => OnUpdateUserDataSuccessful(result, callback),
+                error => OnUpdateUserDataFailed(error, callback));
         }
 
         /// <summary>
@@ -208,141 +193,143 @@
             setTitleDataRequest.Key = key;
             setTitleDataRequest.Value = value;
 
-            setTitleDataCallback = callback;
-
             PlayFabSettings.TitleId = TitleID;
             PlayFabSettings.DeveloperSecretKey = SecretKey;
 
             PlayFabServerAPI.SetTitleData(setTitleDataRequest,
-                OnSetTitleDataSuccessful,
-                OnSetTitleDataFailed);
+                result => OnSetTitleDataSuccessful(result, callback),
+                error => OnSetTitleDataFailed(error, callback));
         }
 
         #region Reply Delegates
+
+        // Every handler takes the callback of the request it answers. The lambdas passed along with
+        // the request supply it, so a handler never has to look up who is waiting for the reply.
 
         /// <summary>
         /// Handles replies to both user lookups. The log reads the display name from
         /// result.UserInfo.TitleInfo, then the full UserInfo goes to the callback.
         /// </summary>
-        protected void OnGetAccountInfoSuccessful(PlayFab.AdminModels.LookupUserAccountInfoResult result)
+        protected void OnGetAccountInfoSuccessful(PlayFab.AdminModels.LookupUserAccountInfoResult result, Action<PlayFab.AdminModels.UserAccountInfo> callback)
         {
             KoLogger.Log("PlayFab", string.Format("[PlayFabTools] Successfully got account information for user \"{0}\"", result.UserInfo.TitleInfo.DisplayName));
 
-            if (getUserWithDisplayNameCallback != null) getUserWithDisplayNameCallback(result.UserInfo);
+            if (callback != null) callback(result.UserInfo);
         }
 
         /// <summary>
         /// Passes null so callers of either lookup can tell failure from success.
         /// </summary>
-        protected void OnGetAccountInfoFailed(PlayFabError error)
+        protected void OnGetAccountInfoFailed(PlayFabError error, Action<PlayFab.AdminModels.UserAccountInfo> callback)
         {
             KoLogger.LogError("PlayFab", string.Format("[PlayFabTools] Failed to get account info. Error ({0}) \"{1}\"", error.HttpCode, error.ErrorMessage));
 
-            if (getUserWithDisplayNameCallback != null) getUserWithDisplayNameCallback(null);
-        }
-
-        protected void OnGetReadonlyUserDataSuccessful(GetUserDataResult result)
+            if (callback != null) callback(null);
+        }
+
+        protected void OnGetReadonlyUserDataSuccessful(GetUserDataResult result, Action<Dictionary<string, string>> callback)
         {
             KoLogger.Log("PlayFab", string.Format("[PlayFabTools] Successfully got readonly data for user \"{0}\"", result.Request.PlayFabId));
 
-            if (getReadonlyUserDataCallback != null)
+            if (callback != null)
             {
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 // Copies each record's Value into a new dictionary so callers get plain strings.
                 // The dictionary ForEach here is an extension from Quavarel.Extensions.
                 result.Data.ForEach((key, value) => { data[key] = value.Value; });
-                getReadonlyUserDataCallback(data);
+                callback(data);
             }
         }
 
-        protected void OnGetReadonlyUserDataFailed(PlayFabError error)
+        protected void OnGetReadonlyUserDataFailed(PlayFabError error, Action<Dictionary<string, string>> callback)
         {
             KoLogger.LogError("PlayFab", string.Format("[PlayFabTools] Failed to get readonly data. Error ({0}) \"{1}\"", error.HttpCode, error.ErrorMessage));
 
-            if (getReadonlyUserDataCallback != null) getReadonlyUserDataCallback(null);
-        }
-
-        protected void OnGetUserDataSuccessful(GetUserDataResult result)
+            if (callback != null) callback(null);
+        }
+
+        protected void OnGetUserDataSuccessful(GetUserDataResult result, Action<Dictionary<string, string>> callback)
         {
             KoLogger.Log("PlayFab", string.Format("[PlayFabTools] Successfully got data for user \"{0}\"", result.Request.PlayFabId));
 
-            if (getUserDataCallback != null)
+            if (callback != null)
             {
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 // Converts the records to plain strings the same way as the read-only handler
                 // above.
                 result.Data.ForEach((key, value) => { data[key] = value.Value; });
 
-                getUserDataCallback(data);
+                callback(data);
             }
         }
 
         /// <summary>
         /// Title data already arrives as a string dictionary, so it is passed on without copying.
         /// </summary>
-        protected void OnGetTitleDataSuccessful(GetTitleDataResult result)
+        protected void OnGetTitleDataSuccessful(GetTitleDataResult result, Action<Dictionary<string, string>> callback)
         {
             KoLogger.Log("PlayFab", string.Format("[PlayFabTools] Successfully got title data"));
 
-            if (getTitleDataCallback != null) getTitleDataCallback(result.Data);
-        }
-
-        protected void OnGetTitleDataFailed(PlayFabError error)
+            if (callback != null) callback(result.Data);
+        }
+
+        protected void OnGetTitleDataFailed(PlayFabError error, Action<Dictionary<string, string>> callback)
         {
             KoLogger.LogError("PlayFab", string.Format("[PlayFabTools] Failed to get data. Error ({0}) \"{1}\"", error.HttpCode, error.ErrorMessage));
 
-            if (getTitleDataCallback != null) getTitleDataCallback(null);
-        }
-
-        protected void OnGetUserDataFailed(PlayFabError error)
+            if (callback != null) callback(null);
+        }
+
+        protected void OnGetUserDataFailed(PlayFabError error, Action<Dictionary<string, string>> callback)
         {
             KoLogger.LogError("PlayFab", string.Format("[PlayFabTools] Failed to get data. Error ({0}) \"{1}\"", error.HttpCode, error.ErrorMessage));
 
-            if (getUserDataCallback != null) getUserDataCallback(null);
+            if (callback != null) callback(null);
         }
 
         /// <summary>
         /// The log uses the PlayFabId echoed back in result.Request.
         /// </summary>
-        protected void OnUpdateReadonlyUserDataSuccessful(UpdateUserDataResult result)
+        protected void OnUpdateReadonlyUserDataSuccessful(UpdateUserDataResult result, Action<bool> callback)
         {
             KoLogger.Log("PlayFab", string.Format("[PlayFabTools] Successfully updated readonly data for user \"{0}\"", result.Request.PlayFabId));
 
-            if (updateReadonlyUserDataCallback != null) updateReadonlyUserDataCallback(true);
-        }
-
-        /// <summary>
-        /// Each stored callback is checked for null, so a caller may pass null and skip the result.
-        /// </summary>
-        protected void OnUpdateReadonlyUserDataFailed(PlayFabError error)
+            if (callback != null) callback(true);
+        }
+
+        /// <summary>
+        /// Like every handler here, checks the callback for null, so a caller may pass null and
+        /// skip the result of that one request.
+        /// </summary>
+        protected void OnUpdateReadonlyUserDataFailed(PlayFabError error, Action<bool> callback)
         {
             KoLogger.LogError("PlayFab", string.Format("[PlayFabTools] Failed to update readonly data. Error ({0}) \"{1}\"", error.HttpCode, error.ErrorMessage));
 
-            if (updateReadonlyUserDataCallback != null) updateReadonlyUserDataCallback(false);
-        }
-
-        protected void OnUpdateUserDataSuccessful(UpdateUserDataResult result)
+            if (callback != null) callback(false);
+        }
+
+        protected void OnUpdateUserDataSuccessful(UpdateUserDataResult result, Action<bool> callback)
         {
             KoLogger.Log("PlayFab", string.Format("[PlayFabTools] Successfully updated data for user \"{0}\"", result.Request.PlayFabId));
 
-            if (updateUserDataCallback != null) updateUserDataCallback(true);
-        }
-
-        protected void OnUpdateUserDataFailed(PlayFabError error)
+            if (callback != null) callback(true);
+        }
+
+        protected void OnUpdateUserDataFailed(PlayFabError error, Action<bool> callback)
         {
             KoLogger.LogError("PlayFab", string.Format("[PlayFabTools] Failed to update data. Error ({0}) \"{1}\"", error.HttpCode, error.ErrorMessage));
 
-            if (updateUserDataCallback != null) updateUserDataCallback(false);
+            if (callback != null) callback(false);
         }
 
         /// <summary>
         /// Reports only success; the title data reply carries nothing else that is passed on.
         /// </summary>
-        protected void OnSetTitleDataSuccessful(SetTitleDataResult result)
+        protected void OnSetTitleDataSuccessful(SetTitleDataResult result, Action<bool> callback)
         {
             KoLogger.Log("PlayFab", string.Format("[PlayFabTools] Successfully updated title data"));
 
-            if (setTitleDataCallback != null) setTitleDataCallback(true);
+            if (callback != null) callback(true);
         }
 
 
@@ -350,11 +337,11 @@
         /// Shares its log text with the other data failure handlers, so the log alone does not say
         /// which call failed.
         /// </summary>
-        protected void OnSetTitleDataFailed(PlayFabError error)
+        protected void OnSetTitleDataFailed(PlayFabError error, Action<bool> callback)
         {
             KoLogger.LogError("PlayFab", string.Format("[PlayFabTools] Failed to update data. Error ({0}) \"{1}\"", error.HttpCode, error.ErrorMessage));
 
-            if (setTitleDataCallback != null) setTitleDataCallback(false);
+            if (callback != null) callback(false);
         }
 
         #endregion
